The log-merging step asks the term analysis for a single rewrite pass and stops there, whatever that pass leaves behind. If one pass only partly combines the log terms, the solver gets back an expression that could still be merged further. The step should keep rewriting the moved-over expression until a pass changes nothing, without ever looping forever. Callers should be able to cap the number of rounds. The existing call must keep working. The info text should say how many rounds were needed whenever there was more than one.

Today doStep moves the whole equation to one side by subtracting. The other side is subtracted from the function side, or the operands are swapped when sideIdForFct is RIGHT. The resulting string goes once through T.getTermTypeData(mcEqu, xSide, xn).logCheck(). A null result or changesMade equal to 0 gives null, meaning no step. Otherwise result.str becomes the new left side, "0" becomes the right side, both go through TPlb.checkPlausibility, and the sides are swapped back for RIGHT. That single call is the whole of the step's work.

The weakness is that one pass of logCheck is treated as final. Each rewrite produces a new expression, and that new expression can contain log terms that only become mergeable after the first merge. In that case the step hands over something that is still not fully combined. The solver then either needs another scheduling of this step or lives with a half-merged form. The step already has the expression and the term analysis at hand, so it is the right place to finish the job.

I want the step to call logCheck again on its own output and keep going until a pass reports no change. I will wrap this in a private helper that returns the last rewritten string, or null if even the first pass changed nothing. Through out parameters it also returns the summed change count and the number of productive passes. With the loop kept out of doStep, doStep keeps its existing shape: subtract, merge, build the description, check plausibility, swap. Only the single call becomes a call to the helper.

Termination matters more than anything here. I can only assume that logCheck always shrinks the expression, and probably it does, but nothing in this class guarantees it. So the loop has three exits. It stops when a pass returns null or zero changes. It stops when a later pass returns exactly the string it was given. It stops when a fixed maximum number of passes is reached. The identity check only applies from the second pass on. That way the first pass is accepted exactly as it is today, even where it reports changes without altering the text. A later pass that gives back its own input is not counted.

The cap becomes a field, maxLogPasses. It is set through a new optional constructor parameter placed after sideIdFF, with a default of 10. The known caller in Solve.cs builds the step with five arguments, ending in MCEquSideId.LEFT, so it still compiles and gets the default. A value below 1 is raised to 1, because zero passes would silently turn the step into a no-op. The blank constructor sets the field to 1. copyTo carries it across, so both getCopy and the copy constructor keep the cap. Without that, a copy would fall back to the blank value and quietly run only one pass.

I am not running checkPlausibility between passes. The present code applies it once, to the final sides. The next logCheck is fed result.str straight from the previous pass, which is probably a well-formed expression string since logCheck produced it. Applying plausibility on every pass would add a second transformation inside the loop, and then any oscillation could come from the interplay of the two rather than from logCheck alone. The final plausibility calls and the RIGHT swap stay untouched.

The info text keeps its wording, "Insgesamt [n] Änderungen mit Log()-Funktionen vorgenommen", with n now the sum over all passes. Only when more than one pass was productive does a suffix " in [k] Durchläufen" follow. Callers that compare or display the text therefore see the same string whenever one pass was enough. The step type, the exception text of doStepOnOneSide and the "0" right side all stay as they are.

Take fL "log(x)+log(2)" and fR "1" with LEFT. xSide is something like "log(x)+log(2)-1". Today logCheck may return, say, "log(x*2)-1" with one change, and that becomes the step. With the loop, the first pass gives the same result. A second call on "log(x*2)-1" probably reports zero changes, so passes stays 1. The description, the fL string and the info text then match today's exactly. The only cost is one more call into the term analysis.

Now suppose a first pass turns "log(x)+log(2)-log(3)-1" into "log(x*2)-log(3)-1" with one change, and a second pass merges that into "log(x*2/3)-1" with another change. Today the step stops at "log(x*2)-log(3)-1" and reports one change. With the loop, fL becomes "log(x*2/3)-1", the count is 2, and the info text ends in " in [2] Durchläufen". If a third call returned "log(x*2/3)-1" unchanged but claimed a change, the identity check would stop the loop without inflating the count.

The edge cases follow from the exits. A null or zero-change first pass still gives null from doStep, exactly as now. A cap of 1 reproduces today's behaviour in every case. An expression that logCheck keeps rewriting back and forth ends after maxLogPasses passes with the last string. The file header currently describes a single logCheck call and the constructor summary says nothing about a cap, so both have to be updated to describe the repetition and the cap.

A test should pin down four things. The existing equation in the solver tests must still solve with NO_ERROR. A step built with a cap of 1 must produce the same description and info text as before for a simple two-log equation. A copy made through getCopy must run the same number of passes as its source. And with a RIGHT-sided function, the repeated merge must still end up on the right after the swap.

@@ -1,6 +1,7 @@
 /*
  * Moves a whole equation into one expression set equal to zero, passes it to logCheck() of the
- * term analysis, and returns the rewritten expression as a new step when logCheck reports changes.
+ * term analysis again and again until a pass changes nothing (bounded by a maximum pass count),
+ * and returns the final rewritten expression as a new step when at least one pass reported changes.
  * A step is built through the full constructor, duplicated through getCopy and copyTo, and run
  * only through doStep. The one-sided entry always throws because the rewrite needs both sides at
  * once.
@@ -17,23 +18,27 @@
             MCExpressionPlausibility TPlb;
             MCEquation mcEqu; //where the evaluation steps are added to
             MCEquSideId sideIdForFct; //we account for plus or minus operator
+            int maxLogPasses; //upper bound for repeated logCheck() passes, keeps the step from looping forever
 
             /// <summary>
             /// sideIdFF names the side holding the function. With RIGHT, doStep subtracts in the
             /// other order and swaps the produced sides, so the expression ends up back on its own
-            /// side.
+            /// side. maxPasses caps how often logCheck() is repeated on its own output; values
+            /// below 1 are treated as 1.
             /// </summary>
             public MCEquStep_mergeLogFunctions(
                 MCExpressionEquation mcTEE,
                 string xnStr,
                 MCEquation equ,
                 MCExpressionPlausibility mcTPlb,
-                MCEquSideId sideIdFF = MCEquSideId.LEFT)
+                MCEquSideId sideIdFF = MCEquSideId.LEFT,
+                int maxPasses = 10)
                 : base(mcTEE, xnStr)
             {
                 this.TPlb = mcTPlb;
                 this.mcEqu = equ;
                 this.sideIdForFct = sideIdFF;
+                this.maxLogPasses = (maxPasses < 1) ? 1 : maxPasses;
             }
 
             /// <summary>
@@ -46,6 +51,7 @@
                 this.TPlb = null;
                 this.mcEqu = null;
                 this.sideIdForFct = MCEquSideId.UNDEF;
+                this.maxLogPasses = 1;
             }
 
             public MCEquStep_mergeLogFunctions(MCEquStep_mergeLogFunctions cp) { cp.copyTo(this); }
@@ -61,6 +67,7 @@
                 cp.TPlb = this.TPlb;
                 cp.mcEqu = this.mcEqu;
                 cp.sideIdForFct = this.sideIdForFct;
+                cp.maxLogPasses = this.maxLogPasses;
             }
 
             public override MCEquLRInfo doStepOnOneSide(MCEquLRInfo f, MCEquSideId mcSideId)
@@ -77,15 +84,17 @@
                 if (this.sideIdForFct == MCEquSideId.LEFT) { doOperation(out xSide, MCExprSymbolicOp.MCOP_MINUS, fL.fctStr, fR.fctStr); }
                 else { doOperation(out xSide, MCExprSymbolicOp.MCOP_MINUS, fR.fctStr, fL.fctStr); }
 
-                MCExpressionEquation.MCEquLogCheckResult result = T.getTermTypeData(mcEqu, xSide, xn).logCheck();
-                // A null result and a result with zero changes both mean nothing was rewritten, so
-                // no step description is produced.
-                if (result == null) { return (null); } //then no evaluation was done, but this is legal
-                if (result.changesMade == 0) { return (null); } //then we are done, but this is legal, statement means we did not change the equation
-                infoStr += "Insgesamt [" + result.changesMade.ToString() + "] Änderungen mit Log()-Funktionen vorgenommen";
+                int totalChanges;
+                int passes;
+                string merged = mergeLogRepeatedly(xSide, out totalChanges, out passes);
+                // No productive pass means nothing was rewritten, which is legal, so no step
+                // description is produced.
+                if (merged == null) { return (null); }
+                infoStr += "Insgesamt [" + totalChanges.ToString() + "] Änderungen mit Log()-Funktionen vorgenommen";
+                if (passes > 1) { infoStr += " in [" + passes.ToString() + "] Durchläufen"; }
                 MCEquStepDescription stepDesc = new MCEquStepDescription(this);
-                stepDesc.fL = new MCEquLRInfo(result.str);
-                // The right side stays "0" because the whole equation was moved into result.str.
+                stepDesc.fL = new MCEquLRInfo(merged);
+                // The right side stays "0" because the whole equation was moved into merged.
                 stepDesc.fR = new MCEquLRInfo(constSide);
                 stepDesc.fL.fctStr = TPlb.checkPlausibility(stepDesc.fL.fctStr);
                 stepDesc.fR.fctStr = TPlb.checkPlausibility(stepDesc.fR.fctStr);
@@ -93,6 +102,33 @@
                 return (stepDesc);
             }
 
+            /// <summary>
+            /// Runs logCheck() on expr and then on each rewritten result, until a pass reports no
+            /// changes, a later pass returns its own input unchanged, or maxLogPasses passes are
+            /// done. Returns the last rewritten expression, or null when the first pass changed
+            /// nothing. totalChanges sums changesMade over all counted passes.
+            /// </summary>
+            private string mergeLogRepeatedly(string expr, out int totalChanges, out int passes)
+            {
+                totalChanges = 0;
+                passes = 0;
+                string current = expr;
+                while (passes < this.maxLogPasses)
+                {
+                    MCExpressionEquation.MCEquLogCheckResult result = T.getTermTypeData(mcEqu, current, xn).logCheck();
+                    // A null result and a result with zero changes both mean this pass rewrote nothing.
+                    if (result == null) { break; }
+                    if (result.changesMade == 0) { break; }
+                    // A later pass that hands back its own input would only repeat itself, so stop there.
+                    if (passes > 0 && result.str == current) { break; }
+                    totalChanges += result.changesMade;
+                    passes++;
+                    current = result.str;
+                }
+                if (passes == 0) { return (null); }
+                return (current);
+            }
+
             public override MCEquStepType getEquationStepType() { return (MCEquStepType.MERGE_LOG_FUNCTIONS); }
         }
     }
